The payment screen always opens on whichever tab comes first in the list it is given, even when the player has already chosen another one. Someone who always tops up by card has to leave the SMS tab every time. Please add an Inspector setting, off by default, that makes the screen reopen on the tab the player last clicked while the app has been running. If that tab is not in the list, the opening should work as it does now. A reopened tab must come up with its data requested, including the giftcode captcha. Tab order must not change.

ShowActiveCates walks the ids it receives, shows each known tab button, moves it to the end of its parent, and opens a tab only when i == 0. The position in the list therefore does two jobs: it sets the order of the strip and it decides what the player sees first. Nothing in that decision takes account of what the player did earlier, so a deliberate click on another tab has no effect the next time the method runs.

That matters because the method is called with more than one list: ChargingBoxViewScript passes it defaultCates in one call and cates in another. When those calls happen relative to a player's click still has to be checked, but any call that follows a click sends the player back to index 0. For somebody who always pays the same way, that is an extra tap and a request for data they do not want.

The missing piece is a memory of the player's own choice. OnCategoryClicked looks like the natural place to record it, but ShowActiveCates calls that method itself when it opens a tab. Recording there would turn the list's first entry into a supposed player choice, and a later list with a different first entry could then be overruled by something nobody clicked. So I record the id in a separate listener on each button's onClick, which runs for clicks and not for the direct call.

DicMappingCateId already pairs every id with its button, so one loop over it is enough to attach those listeners. The id is copied to a local inside the loop, so each lambda stores its own value. I put the loop just ahead of the existing one over listCates.Keys, which leaves that loop alone. The recording listener only assigns a field, so running before the panel switch does no harm.

The remembered id has to live somewhere. An instance field would be lost if the payment screen is destroyed when the box closes, which is probably possible, though I would have to check how the box is managed. A static field covers both cases. Writing to saved preferences would go further than the request, which covers only the time the app is running, and would add a stored value that has to stay compatible later. I make the field a nullable byte, so that "nothing clicked yet" cannot be confused with a real id.

The behaviour sits behind a serialized bool, reopenLastTab, which starts as false. Existing scenes have no saved value for it, so they keep the initializer's false and open exactly as they do today. The signature of ShowActiveCates does not change either, so both existing calls compile untouched. An extra parameter on the method would move the choice into the calling script, while this is a preference about how the screen presents itself, and the Inspector suits that better.

Choosing the tab becomes a small lookup, FindReopenIndex. It gives -1 when the setting is off, when no tab has been clicked, or when the remembered id is not in the array, and otherwise the index of that id. ShowActiveCates then opens that index, or 0 when the answer is -1. The alternative of moving the remembered id to the front of the array would also open the right tab, but it would reorder the strip, since SetAsLastSibling follows array order, and the order is the caller's to decide.

Take cates {SMS, PAYMENT} after the player has clicked the card tab. Under the present lines SMS is handled at i == 0, so its panel opens and BtnSMSClicked runs; PAYMENT at i == 1 is only shown and placed second. With the setting on, the lookup returns 1, so SMS is only shown and placed first, while PAYMENT opens and BtnPaymentTelcomClicked runs. With the setting off the lookup returns -1, the index to open is 0, and the result is the same as now.

Giftcode needs separate attention. Its case in the switch is just a break, so a giftcode tab opened by list order asks for no captcha. For {SMS, GIFTCODE} with giftcode clicked last, reusing that empty case would bring the player back to a form that has not requested its image, although a click on the same tab goes through BtnGiftCodeClicked. I therefore call that handler in this case, but only when the tab is being reopened. Giftcode opened merely because it is first stays as it is, since the reason for the empty case may lie in the calling script.

A few edges follow from the lookup. If the remembered tab has been dropped from the list, the answer is -1 and index 0 is used. If the first id is unknown, nothing opens today; that remains so unless a remembered tab is further along, in which case that tab opens, as the setting promises. An empty array still opens nothing because the loop has no passes. When the id is listed twice, the first occurrence is opened, so only one request goes out. If the map is still empty, the ContainsKey test skips every id as before.

Two comments would become wrong and have to follow the code. The summary of ShowActiveCates says that SMS opens for {SMS, PAYMENT}, which now holds only when no tab is being reopened. The note above the index test says that only index 0 opens and that giftcode requests no captcha. Both should state the new condition, because the difference between a reopened giftcode tab and one opened by order is easy to undo by accident.

A test should cover the setting off after a card click, with {SMS, PAYMENT} still opening SMS, and then the setting on, with PAYMENT open, exactly one card list request sent and SMS still first in the strip. It should also cover a remembered tab that is absent from the next list, a reopened giftcode tab that requests a captcha, and a call made before any click. One more case is worth pinning: a tab opened by the method itself must not count as the player's choice when a later list starts with another id. Since the field is static, each test has to begin from a known click or a cleared value.

@@ -50,6 +50,11 @@
         [SerializeField] UIButton BtnIAPGoogle;
         [SerializeField] UIButton BtnIAPApple;
         [SerializeField] UIButton BtnGiftCode;
+        /// <summary>
+        /// When ticked, ShowActiveCates opens the tab the player clicked last, provided the given
+        /// list offers it. When not ticked, the first tab of the list always opens.
+        /// </summary>
+        [SerializeField] bool reopenLastTab = false;
         #endregion
 
         #region -Containers
@@ -110,6 +115,12 @@
         /// </summary>
         Dictionary<UIButton, GameObject> listCates = new Dictionary<UIButton, GameObject>();
         /// <summary>
+        /// The PayMethods id of the tab the player clicked last, or null before the first click. It
+        /// is static so that it outlives this screen, and it is not saved when the app closes.
+        /// </summary>
+        static byte? lastPickedCate = null;
+
+        /// <summary>
         /// InitLogicData runs first so each tab's OnCategoryClicked listener is added before the
         /// request listener from AddButtonListeners. UnityEvent calls runtime listeners in the
         /// order they were added, so a click switches panels first and then sends the request.
@@ -140,6 +151,14 @@
             listCates.Add(BtnIAPApple, goIAPApple);
             listCates.Add(BtnGiftCode, goGiftCode);
 
+            foreach (KeyValuePair<byte, UIButton> pair in DicMappingCateId)
+            {
+                // Recorded here and not in OnCategoryClicked, because ShowActiveCates also calls
+                // that method and a tab it opens is not the player's choice.
+                byte cateId = pair.Key;
+                pair.Value.onClick.AddListener(() => lastPickedCate = cateId);
+            }
+
             foreach (UIButton button in listCates.Keys)
             {
                 // Each foreach iteration has its own button variable, so each lambda passes its
@@ -216,13 +235,32 @@
         }
 
         /// <summary>
+        /// Returns the index in cates of the tab the player clicked last. Returns -1 when reopening
+        /// is switched off, when no tab has been clicked yet, or when cates does not list that tab.
+        /// </summary>
+        private int FindReopenIndex(byte[] cates)
+        {
+            if (!reopenLastTab || !lastPickedCate.HasValue)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(cates, lastPickedCate.Value);
+        }
+
+        /// <summary>
         /// Ids are handled in array order. Each known id shows its tab button and moves it to the
         /// end of its parent, so the tabs appear in the order given. For example, with cates {SMS,
-        /// PAYMENT}, SMS is placed first, PAYMENT after it, and SMS opens. Unknown ids are skipped,
-        /// and tabs that are not listed are not hidden here.
+        /// PAYMENT}, SMS is placed first, PAYMENT after it, and SMS opens. If reopenLastTab is set
+        /// and the player clicked PAYMENT last, the order is the same but PAYMENT opens. Unknown
+        /// ids are skipped, and tabs that are not listed are not hidden here.
         /// </summary>
         public void ShowActiveCates(byte[] cates)
         {
+            int reopenIndex = FindReopenIndex(cates);
+            bool isReopening = reopenIndex >= 0;
+            int openIndex = isReopening ? reopenIndex : 0;
+
             for (int i = 0; i < cates.Length; i++)
             {
                 if (DicMappingCateId.ContainsKey(cates[i]))
@@ -230,10 +268,10 @@
                     UIButton tabButton = DicMappingCateId[cates[i]];
                     tabButton.gameObject.SetActive(true);
                     tabButton.transform.SetAsLastSibling();
-                    // Only index 0 opens. If the first id is unknown, no tab is selected and
-                    // nothing is requested. The GIFTCODE case selects its tab but requests no
-                    // captcha.
-                    if (i == 0)
+                    // Only one index opens: the reopened tab if there is one, otherwise index 0.
+                    // If index 0 is used and its id is unknown, no tab is selected and nothing is
+                    // requested.
+                    if (i == openIndex)
                     {
                         this.OnCategoryClicked(tabButton);
                         switch (cates[i])
@@ -245,6 +283,12 @@
                                 BtnSMSClicked();
                                 break;
                             case (byte)(ChargingBoxViewScript.PayMethods.GIFTCODE):
+                                // A reopened tab requests its captcha, as a click would. A tab
+                                // opened only because it is first requests none.
+                                if (isReopening)
+                                {
+                                    BtnGiftCodeClicked();
+                                }
                                 break;
                             case (byte)(ChargingBoxViewScript.PayMethods.IAP_GOOGLE):
                                 BtnIAPGoogleClicked();
